Version strings with build metadata after a plus sign, such as 1.2.3+5, are rejected, and with a pre-release the metadata ends up in the tag. Accept well-formed metadata and disregard it, so that such releases are recognised as the versions they are. Malformed metadata should be refused.

Parse knows only one separator after the numbers, the dash. For "1.2.3+5" there is no dash, so the whole text is split on dots, the third part is "3+5", and int.TryParse with NumberStyles.None refuses it: the result is null. For "1.2.3-beta.1+5" the numbers read fine, but everything after the dash becomes the tag, which is then "beta.1+5" rather than "beta.1". So the same suffix either makes a version unreadable or alters its pre-release tag.

Build metadata says how a release was built, not which release it is, so I want it gone before the rest is read. Keeping it as another value on the record is the alternative, but then two builds of one version would probably stop being equal, which is the opposite of what is wanted. The price is that the suffix does not survive parsing: the updater turns its running version into text for its state, and a version read from "1.2.3+5" carries nothing there to show the 5.

The order matters. Metadata may contain dashes, so in "1.2.3+linux-x64" the first dash belongs to the metadata, and looking for it first would leave "1.2.3+linux" as the numbers. Cutting at the first plus avoids that: this input gives 1.2.3 with an empty tag, and "1.2.3-beta.1+5" gives 1.2.3 with the tag "beta.1".

I don't want to swallow arbitrary trailing text, since the method promises null for anything it does not recognise. The metadata therefore has to be dot-separated, non-empty parts of ASCII letters, digits and dashes. "1.2.3+" and "1.2.3+a+b" stay null. "1.2.3-beta+", which today passes with the tag "beta+", becomes null as well; that is a deliberate tightening. Text without a plus takes the same path as before. Tests should pin down the two accepted shapes, the dash inside metadata, an empty part as in "1.2.3+a..b", and a second plus.

@@ -6,12 +6,21 @@
 /// a tagged version comes before the same version untagged.</summary>
 internal sealed record ReleaseVersion(int Major, int Minor, int Patch, string Tag = "") : IComparable<ReleaseVersion>
 {
-    /// <summary>Reads "1.2.3", "v1.2" or "1.2.3-beta.1"; null for anything else.</summary>
+    /// <summary>Reads "1.2.3", "v1.2" or "1.2.3-beta.1", each with optional build metadata as in "1.2.3+5",
+    /// which is checked but not kept; null for anything else.</summary>
     public static ReleaseVersion? Parse(string? text)
     {
         if (text is null)
             return null;
         var core = text.Trim().TrimStart('v', 'V');
+        // The metadata goes first, as it may hold dashes of its own.
+        int plus = core.IndexOf('+');
+        if (plus >= 0)
+        {
+            if (!IsBuildMetadata(core[(plus + 1)..]))
+                return null;
+            core = core[..plus];
+        }
         int dash = core.IndexOf('-');
         string tag = dash < 0 ? "" : core[(dash + 1)..];
         var parts = (dash < 0 ? core : core[..dash]).Split('.');
@@ -22,6 +31,20 @@
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
                 return null;
         return new ReleaseVersion(numbers[0], numbers[1], numbers[2], tag);
+    }
+
+    /// <summary>Whether the text is dot-separated, non-empty parts of ASCII letters, digits and dashes.</summary>
+    private static bool IsBuildMetadata(string text)
+    {
+        foreach (var part in text.Split('.'))
+        {
+            if (part.Length == 0)
+                return false;
+            foreach (char c in part)
+                if (c != '-' && !(char.IsAscii(c) && char.IsLetterOrDigit(c)))
+                    return false;
+        }
+        return true;
     }
 
     public int CompareTo(ReleaseVersion? other)
